The resource feature cost amounts form states who owns the amounts twice: once when it reads them and again when it writes them. Nothing ties the two together, so a later change to one could make the form load one set of amounts and save over another. The save handler also buries its steps in nested conditions, with the refusal for invalid input at the very bottom. Please have the owner kind stated once, keep reading and writing side by side, and make the save steps easy to follow. Users and calling code must notice no difference.

The form does two things with the database. On load it calls MaCCCostAmountQuery and hands the result to myCostAmountGrid, and on save it calls MaCCCostAmountUpdate with what the grid returns. Both calls take the same three leading arguments: App.DBConnectionParams, MaCCCostAmountRow.ParentEnum.ResourceFeature and myResourceFeature. The last two together say whose amounts these are. They are spelled out separately in OnLoadCompleted and in OnUpdateButtonPressed, and the only link between them is a comment on the load side saying that the amounts are queried and later updated with that kind and code.

That comment describes a rule which the code does not express. If someone alters the parent kind in the query and overlooks the update, the file still compiles and the form still opens. It would then show amounts belonging to one kind of parent and store them under another. Nothing is wrong today, because the two calls agree, but the agreement has to be kept by hand across two event handlers.

The save handler adds a smaller difficulty. Its work sits inside a test on eventData.BeforeAction and then inside a test on ValidateData, with the multi-line update call at the deepest level. The line that sets bubbleEvent.Value to false hangs off an else at the bottom, away from the check it answers. A reader has to hold two conditions in mind to see a simple sequence: ignore the after phase, refuse invalid input, write, reload.

I want the parent kind to live in one private constant beside UID, and the two database calls to sit next to each other in LoadCostAmounts and SaveCostAmounts. Each of those methods has a single caller, so they are not there for reuse. Their value is that the read and the write become a visible pair with matching arguments, and the handlers are left with only the order of events. The constant is private because it is a detail of this form. The feature code needs nothing new, since myResourceFeature already holds it once for both calls.

I considered going further and sharing the module lookup or the whole argument list. App.BLLModulesManager.GetBLLModule() appears in both calls, but a shared member for it would have to name its return type, which these lines never do, and I would rather not guess at it to save a few words. Bundling the connection parameters, kind and code into an object would add a type for two calls that need them unpacked again anyway. One constant and two short methods cover the part that can actually drift.

The tempting simplification is to have the save handler call LoadCostAmounts directly after writing, and I am leaving that alone. Today the reload goes through OnLoadCompleted, which first runs base.OnLoadCompleted and then fills the grid. The base method probably does some work of its own each time, and skipping it after a save could change what the form shows. Whether that repeat matters would have to be checked in the base class, so the handler keeps calling OnLoadCompleted and a save triggers the same sequence as before.

Take a feature code "WELD" as an example. At present, loading queries with ParentEnum.ResourceFeature and "WELD", and a valid save in the before phase updates with the same pair, passes the grid's data and reloads. With the constant in place both calls receive exactly those values, because CostAmountParent is ParentEnum.ResourceFeature. If ValidateData returns false for that feature, the present code skips the update and the reload and sets bubbleEvent.Value to false. The early return does the same, in the same order.

The other case is an event with BeforeAction false. At present the base handler runs and the outer condition then skips everything else, so the grid is not validated and the bubble value is not touched. Returning early after the base call gives the same result. An exception from the update also behaves as before: it leaves the handler before the reload, and I add no catching around it. The constructor is untouched, so the UI factory, which creates this form from App, the feature code and the parent form, carries on unchanged.

A test with a stand-in for the module and the grid should pin down three things. The query and the update must receive the same parent kind and the same feature code. A failed validation must clear the bubble value with no update and no second query. An after-phase event must do neither. For a valid save, the order should be validate, update, then query. The comments need to move along as well: the remark about the shared parent belongs on the constant, and the header can say in a line that reading and writing use one parent.

@@ -2,6 +2,8 @@
  * Edits the cost amounts stored for one resource feature, with the same load, validate, write and
  * reload flow as the profit center form. The form opens with an empty title. It then asks the
  * parent form to disable itself for this form, and sets the localized title afterwards.
+ * Reading and writing the amounts use one and the same parent: the kind in CostAmountParent and
+ * the code in myResourceFeature.
  */
 using BxLib;
 using static BxPPSDataSets.BxPPSDataSet;
@@ -13,6 +15,9 @@
 	public class Frm_MaCCCostAmountsOfResourceFeature: BxPPSFormDA
 	{
 		public const string UID = "BxPMCCRFCA";
+
+		// Amounts are queried and later updated with this parent kind and this feature's code.
+		const MaCCCostAmountRow.ParentEnum CostAmountParent = MaCCCostAmountRow.ParentEnum.ResourceFeature;
 
 		protected string myResourceFeature;
 		Grd_MaCCCostAmount  myCostAmountGrid;
@@ -56,30 +61,41 @@
 		{
 			base.OnLoadCompleted ();
 
-			// Amounts are queried and later updated with the ResourceFeature parent kind and this
-			// feature's code.
-			myCostAmountGrid.SetData( App.BLLModulesManager.GetBLLModule().MaCCCostAmountQuery(
-				App.DBConnectionParams, MaCCCostAmountRow.ParentEnum.ResourceFeature, myResourceFeature ) );
+			LoadCostAmounts();
 		}
 		
 		public override void OnUpdateButtonPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
 		{
 			base.OnUpdateButtonPressed (eventData, bubbleEvent);
 
-			if( eventData.BeforeAction ) 
+			if( !eventData.BeforeAction )
+				return;
+
+			if( !myCostAmountGrid.ValidateData() )
 			{
-				if( myCostAmountGrid.ValidateData() )
-				{
-					App.BLLModulesManager.GetBLLModule().MaCCCostAmountUpdate(
-						App.DBConnectionParams, MaCCCostAmountRow.ParentEnum.ResourceFeature, myResourceFeature,
-						myCostAmountGrid.GetData() );
+				bubbleEvent.Value = false;
+				return;
+			}
 
-					// The grid is reloaded from the database after a successful write.
-					OnLoadCompleted ();
-				}
-				else
-					bubbleEvent.Value = false;
-			}
+			SaveCostAmounts();
+
+			// The grid is reloaded from the database after a successful write.
+			OnLoadCompleted ();
+		}
+
+		// Fills the grid with the amounts stored for this feature.
+		void LoadCostAmounts()
+		{
+			myCostAmountGrid.SetData( App.BLLModulesManager.GetBLLModule().MaCCCostAmountQuery(
+				App.DBConnectionParams, CostAmountParent, myResourceFeature ) );
+		}
+
+		// Writes the grid's amounts back for this feature. The caller validates the grid first.
+		void SaveCostAmounts()
+		{
+			App.BLLModulesManager.GetBLLModule().MaCCCostAmountUpdate(
+				App.DBConnectionParams, CostAmountParent, myResourceFeature,
+				myCostAmountGrid.GetData() );
 		}
 	}
 }
